Code that holds a point attributes resolver has no direct way to ask whether a given series and point index fall under the highlighted attributes. Offer that as a plain yes or no question, so that other chart code agrees with the highlight without repeating its matching rule.

The rule that decides whether a series point belongs to the highlight sits inside the SeriesPoint branch of GetState. That branch picks the series to look up, fetches the attributes through _chart.Points.GetPointAttributes and compares them with the held ones. GetState is an explicit interface member that takes a HighlightType and an untyped object, so anyone who only wants a yes or no has to go through the interface, wrap the indices in a SeriesPointInfo and interpret a HighlightState. The alternative is to copy the rule, and its treatment of Series -1 is easy to get wrong in a copy.

I move the rule into a public method, IncludesPoint, which takes the two indices and returns a bool, and let GetState call it. Exposing the held attributes instead would be less code, but every caller would then still have to repeat the series selection. Keeping one implementation means the answer and the drawn highlight cannot drift apart. The constructor is not involved, so the places that build a resolver from a chart and attributes carry on as they are.

Negative indices need their own decision. In GetState an element can leave early with Normal, and that exit has to stay, because a bool cannot tell "leave unchanged" from "does not match". A direct caller has no such exit, so IncludesPoint itself answers false when either index is negative and never passes such a point to the lookup.

Take held attributes with Series -1 and a hit at series 3, point 7: the present lines look up (-1, 7), and IncludesPoint(3, 7) does the same. With held Series 2 and a hit at series 2, point 7, both look up (2, 7). IncludesPoint(-1, 7) gives false without a lookup. A test should pin down those three cases, plus a point whose attributes differ from the held ones, and check that GetState reports Highlighted for a valid point exactly when IncludesPoint is true.

@@ -62,6 +62,24 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Checks if a series point carries the highlighted attributes.
+        /// </summary>
+        /// <param name="series">A series index.</param>
+        /// <param name="point">A point index.</param>
+        /// <returns>True if the point is highlighted; false if not, or if an index is negative.</returns>
+        public bool IncludesPoint(int series, int point)
+        {
+            if ((series < 0) || (point < 0))
+            {
+                return false;
+            }
+            // Held attributes with Series -1 are looked up with series -1 too, so they match
+            // attributes not bound to one series; otherwise the point's own series is used.
+            int lookupSeries = (_attributes.Series != -1) ? series : -1;
+            return (_attributes == _chart.Points.GetPointAttributes(lookupSeries, point));
+        }
+
         HighlightState IHighlightResolver.GetState(HighlightType type, object resolver)
         {
             switch (type)
@@ -94,13 +112,7 @@
                         {
                             return HighlightState.Normal;
                         }
-                        // Held attributes with Series -1 are looked up with series -1 too, so they
-                        // match attributes not bound to one series; otherwise the hit's own series
-                        // is used. For example, held Series 2 and a hit at series 2, point 7 look
-                        // up (2, 7).
-                        int series = (_attributes.Series != -1) ? info.Series : -1;
-                        PointAttributes attributes = _chart.Points.GetPointAttributes(series, info.Point);
-                        if (_attributes == attributes)
+                        if (IncludesPoint(info.Series, info.Point))
                         {
                             return HighlightState.Highlighted;
                         }
